When a column list passed to the select or update command builders contains an entry with no name, the builders still return a command. Its SQL text is broken, so the failure only appears when the command is executed, far from the code that built the list. A missing entry in the select list fails even less helpfully, with a bare null reference.

Such a list should be rejected while the command is being built, with an argument error stating the table, whether it is the select or update list, and which entry is at fault. Lists of properly named columns must produce the same SQL as now.

The select builder and both update builders walk aColumns and write each name straight into the statement. None of the three loops looks at whether there is a name to write. A null or empty string concatenates without complaint, so the builder finishes normally and hands back a command that SQLite can only refuse. The mistake is in the list, but the complaint arrives when somebody executes the command, probably in another layer, and it describes SQL text and not the list.

Take an update with the columns "A", "" and "B". Under the present lines the loop writes "A=@A,=@,B=@B" once the trailing comma is gone, and the middle assignment has neither a target nor a parameter name. Under the new lines the second pass throws an ArgumentException for parameter aColumns, whose message says that item 2 of 3 in the 更新列 list of this table has no column name. A list of just "A" and "B" still gives "A=@A,B=@B", exactly as the comment in the loop describes.

The select side has the same gap in a different shape. An entry with table T and an empty column name becomes "T.", so the pair (T, "") and (null, b) gives "select T.,b" today. It now stops at item 1 of 2 with the 查询列 wording. There is a second case here: the entries are objects of type SqlColumn, probably a class, so an entry can itself be null, and today reading its TableName would raise a null reference that says nothing about position. I treat that entry as one without a name, so both mistakes get the same explanation.

I want the check inside each loop, at the point where the name is about to be used, with one private helper holding the rule and the message. Skipping blank entries would be the other easy option, but it hides the caller's mistake: an update would quietly leave a column unwritten, and a list of only blanks would leave nothing to set. Waiting for SQLite to fail and wrapping its error would be no better, because these methods only build commands and the position in the list is lost by then.

To report a position the loops need an index, so they become counted loops over the same array in the same order. The position in the message is one-based, since a person counts the entries that way, and the total is given beside it. That matters when the list is assembled in code: "item 2 of 3" points at an entry even though the entry has no text to quote. The table name goes in as well, because the message may well end up in a log where only the text survives.

The rule rejects null, empty and whitespace-only names, since none of them can name a column here. I use Trim and a length test, which works on any framework version this project might target. The original string, not the trimmed one, still goes into the SQL, so a name with surrounding spaces behaves as before. Repeated names are left alone, because this concerns entries that have no name at all. A list with no entries never enters a loop, so the check cannot affect it.

What callers will notice is the timing and the type of the failure. Code that catches only database exceptions around execution will now see an ArgumentException from the builder call instead. I think that is right, because it is a programming error in the arguments, but whether any caller relies on the later failure still has to be checked. No list that yields usable SQL today is turned away. The header comment also needs a sentence on this, and its wording about each method should cover only the command methods once a helper exists.

Tests should pin the message parts and the parameter name for a blank entry in first, middle and last position, through the select overload and both update overloads. A null string and a string of spaces belong in the update cases, and a null entry in the select case. Beside those, I want the command text compared for well-named lists, such as (T, a) with (null, b) starting "select T.a,b", so that the change of loop form is shown to leave the SQL untouched.

@@ -2,11 +2,13 @@
  * Builds SQLite commands for the table named by JW_SeniorAndroidDetail.TableName. It covers a
  * select with an optional column list and where, group and order clauses, column updates filtered
  * either by SqlWhere conditions or by one Uuid, and restore updates that write a fixed column
- * list. Each method assembles SQL text in a StringBuilder and collects SQLiteParameter objects in
- * a list, then attaches both to a new command on the given connection. The methods never execute
- * the command. Filters come from Sql.SqlClauseBuilder, which gets the same builder and parameter
- * list so its parameters land in the returned command.
+ * list. Each command method assembles SQL text in a StringBuilder and collects SQLiteParameter
+ * objects in a list, then attaches both to a new command on the given connection. The methods never
+ * execute the command. Filters come from Sql.SqlClauseBuilder, which gets the same builder and
+ * parameter list so its parameters land in the returned command. An entry without a name in a
+ * select or update column list raises an ArgumentException that gives its position.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,27 @@
     public partial class DSeniorAndroidDetail : DBasic, ISeniorAndroidDetail
     {
         /// <summary>
+        /// 检查列名，列名为空时抛出带有位置信息的异常
+        /// </summary>
+        /// <param name="aColumnName">列名</param>
+        /// <param name="aListName">列表说明</param>
+        /// <param name="aIndex">列在列表中的索引（从 0 开始）</param>
+        /// <param name="aCount">列表总数</param>
+        private static void RequireColumnName(string aColumnName, string aListName, int aIndex, int aCount)
+        {
+            if (null != aColumnName && aColumnName.Trim().Length > 0)
+            {
+                return;
+            }
+
+            // The entry has no text to quote, so the message identifies it by its one-based
+            // position in the list.
+            throw new ArgumentException(
+                string.Format("表 {0} 的{1}中第 {2} 项（共 {3} 项）没有列名，无法生成命令。",
+                    JW_SeniorAndroidDetail.TableName, aListName, aIndex + 1, aCount),
+                "aColumns");
+        }
+        /// <summary>
         /// 获取查询命令
         /// </summary>
         /// <param name="aConn">数据库连接</param>
@@ -51,8 +74,12 @@
             }
             else
             {
-                foreach (var lItem in aColumns)
+                for (int i = 0; i < aColumns.Length; i++)
                 {
+                    SqlColumn lItem = aColumns[i];
+                    // A missing entry is reported in the same way as an entry without a name.
+                    RequireColumnName(null == (object)lItem ? null : lItem.ColumnName, "查询列", i, aColumns.Length);
+
                     // A column with no table name is written bare, otherwise it is qualified; for
                     // example (T, a) and (null, b) give "select T.a,b".
                     if (string.IsNullOrEmpty(lItem.TableName))
@@ -109,8 +136,11 @@
             List<SQLiteParameter> lParams = new List<SQLiteParameter>();
             lSql.Append("update " + JW_SeniorAndroidDetail.TableName + " set ");
 
-            foreach (var lItem in aColumns)
-            {
+            for (int i = 0; i < aColumns.Length; i++)
+            {
+                string lItem = aColumns[i];
+                RequireColumnName(lItem, "更新列", i, aColumns.Length);
+
                 // Each name is used both as the target column and as the parameter name; for
                 // example {"A","B"} gives "A=@A,B=@B". Names enter the SQL text as given, and no
                 // values for them are added here, so the caller binds one parameter per column
@@ -153,8 +183,11 @@
             List<SQLiteParameter> lParams = new List<SQLiteParameter>();
             lSql.Append("update " + JW_SeniorAndroidDetail.TableName + " set ");
 
-            foreach (var lItem in aColumns)
-            {
+            for (int i = 0; i < aColumns.Length; i++)
+            {
+                string lItem = aColumns[i];
+                RequireColumnName(lItem, "更新列", i, aColumns.Length);
+
                 // As in the filter-based update, each column maps to a parameter of the same name
                 // that the caller must supply.
                 lSql.Append(lItem + "=@" + lItem + ",");
